The expression tests check an object-rooted navigation that yields a collection only by its size, so a result holding the wrong cars would pass. Check the actual contents for an owner with cars and one without, including after a car changes owner.

The list helper evaluates an expression without a root object, casts the result to IElementCollection and copies it into a List<object>. The rooted helper, EvalOn, is used next to it for single values: "self.Cars->size" on ann gives 2, and "Owner.Name" on car2 gives "Ann". Nothing in these lines reads the elements of a collection that starts at self. If the navigation from ann returned two wrong cars, the size assertion would still hold.

I want a rooted counterpart to EvalList. Casting the collection inside the test and looping there would repeat the copying code, and an optional root parameter on EvalList would put the less important argument last, unlike EvalOn, which takes the root first. So I add EvalListOn with the same argument order and move the copy loop into a shared ToList that takes an IElementCollection. The cast stays in each caller, so a non-collection result still throws there, and EvalList keeps its signature and its results.

The test evaluates "self.Cars->orderBy(Plate).Plate". Ordering by plate matters, because the order of the association itself is not something I want to pin down. On ann it should give "AB-123" then "CD-456", where the existing size check only sees 2. On bob it should give an empty list, which also covers copying a collection with no elements: the loop body never runs and the new list comes back empty.

Then car1, whose plate is "AB-123", moves to bob. The same expression should now give only "CD-456" on ann and only "AB-123" on bob. Asking both owners pins down that the car leaves one side and arrives on the other, and that evaluating the same text again with another self does not return the earlier answer. A mix-up of roots would show up as the wrong plate, even though both collections now have the same size.

@@ -60,7 +60,19 @@
     /// </summary>
     List<object> EvalList(string expression)
     {
-      var list = (IElementCollection)Ocl.Evaluate(expression);
+      return ToList((IElementCollection)Ocl.Evaluate(expression));
+    }
+
+    /// <summary>
+    /// Like EvalList, but evaluates the expression with root as self.
+    /// </summary>
+    List<object> EvalListOn(object root, string expression)
+    {
+      return ToList((IElementCollection)Ocl.Evaluate(((DemoObject)root).AsIObject(), expression));
+    }
+
+    static List<object> ToList(IElementCollection list)
+    {
       var result = new List<object>();
       for (int i = 0; i < list.Count; i++)
         result.Add(list[i].AsObject);
@@ -76,6 +88,16 @@
       Assert.Equal(2, Eval("Car.allInstances->size"));
       Assert.Equal(2, EvalOn(ann, "self.Cars->size"));
       Assert.Equal("Ann", EvalOn(car2, "Owner.Name"));
+    }
+
+    [Fact]
+    public void ACollectionIsReadFromTheObjectItStartsAt()
+    {
+      Assert.Equal(new object[] { "AB-123", "CD-456" }, EvalListOn(ann, "self.Cars->orderBy(Plate).Plate"));
+      Assert.Empty(EvalListOn(bob, "self.Cars->orderBy(Plate).Plate"));
+      car1.Owner = bob;
+      Assert.Equal(new object[] { "CD-456" }, EvalListOn(ann, "self.Cars->orderBy(Plate).Plate"));
+      Assert.Equal(new object[] { "AB-123" }, EvalListOn(bob, "self.Cars->orderBy(Plate).Plate"));
     }
 
     [Fact]
